The menu screen repeats the same small pieces of logic in several places. Moving the selection up and down wraps around the item list in two different ways. The selected item's option is looked up separately for value changes and for actions. The camera target for entry is built twice. The tick and back sounds are broadcast inline, even though the class already has public methods that play exactly those sounds. These copies can drift apart. Menu behaviour should stay exactly as it is today, with each of these rules written in one place.

Moving down and moving up in Update wrap around the list in two different ways. Down computes the next index with a modulo on m_Items.Count. Up decrements the index and then checks for a value below zero and sets it to m_Items.Count - 1. Both then call UpdateSelection. The arithmetic does the same job, but anyone changing how navigation works has to keep two shapes in sync. I want one private method that steps the selection by a signed amount and wraps in a single expression: (m_CurrentSelectionIndex + step + m_Items.Count) % m_Items.Count. Adding the count keeps the left side non-negative for a step of -1, as long as the index is already in range.

The index is in range whenever control is active. Enter sets it to m_DefaultIndex and calls UpdateSelection, which indexes m_Items with it. A default outside the list throws there, before control is ever switched on. With three items, stepping up from index 0 currently gives -1, which the check turns into 2. The new form gives (0 - 1 + 3) % 3 = 2. Stepping down from index 2 currently gives 3 % 3 = 0, and the new form gives (2 + 1 + 3) % 3 = 0. A test should pin both wraps, plus a plain step such as 1 down to 2.

The empty list needs care. The down branch is guarded by m_Items.Count > 0 in its own condition. The up branch is not. With no items, up currently sets the index to -1 and calls UpdateSelection, which returns at once without a sound. The new method returns early when the list is empty, so nothing is played or moved either way. The only difference is that the private index stays where it was instead of becoming -1. Nothing reads it in that state, because UpdateValue and DoAction both bail out on an empty list.

I keep the branch conditions exactly as they are, including the asymmetric Count check on the down branch. That check decides whether the else-if chain falls through to the horizontal checks. Dropping or adding it would change which input is handled in a frame where the stick is held diagonally. Each branch still sets m_AxisUsed itself. I am not folding the latch into the new method, because the horizontal branches set it as well and the latch belongs to the input code, not to selection.

The second duplication is the lookup of the selected item's IMenuOption, written out in both UpdateValue and DoAction behind the same empty-list guard. A small private method can return that component, or null when the list is empty. UpdateValue then keeps its null check and behaves exactly as before. DoAction is less symmetric. Today it calls DoAction on whatever GetComponent returns, so an item without an IMenuOption throws, while an empty list returns quietly. I keep that. DoAction keeps its own Count guard and calls the option without a null check, so an empty list is still a silent no-op and a missing component still fails loudly. I add a comment so nobody assumes the two paths are meant to match.

Third, Enter builds Utils.Vector2to3(m_CameraLocation) + Vector3.back * 10 twice: once as the DOMove target and once for the direct position assignment. I compute it once into a local just before the m_MoveCam check. The moveable-parent path uses the negated vector plus the same back offset. That is a different value, not the negation of the camera target, so I leave that line alone rather than force it through the local. Computing the local when m_MoveCam is off costs nothing and has no side effects.

Fourth, the sound broadcasts. UpdateSelection broadcasts "PlaySound" with "MenuNavTick", and the back path in Update broadcasts "PlaySound" with "MenuNavBack". MenuNavTickSound and MenuNavBackSound contain exactly those calls. I route both inline uses through the public methods, so each sound name lives in one place. The broadcasts, their order relative to the surrounding calls and their arguments stay the same. In the back path the sound still goes out before "DeactivateLevelSelect" and before the escape event. The doc comments on the two sound methods describe them as copies of what UpdateSelection and Update do. Once those callers go through them, that wording is false, so I rewrite the comments to say the methods are the single source and are also open to outside callers.

One alternative the code suggests is to fold the OnEnable and OnDisable registration lists into one helper that takes an add-or-remove flag. That would need the Messenger callback delegate type named in a parameter, and I would have to check that type before relying on it. It is also a different kind of duplication from the behavioural rules above, so I leave the listener lists as they are.

Public names stay: Enter, Exit, DoAction, the two sound methods and every field. The program calls Enter directly, sets m_EnterTag, m_ExitTags, m_EscapeEvent and m_Cursor, and reads m_Items and the cursor's local y. None of that changes. The new methods are private.

Tests should check that a single down and a single up move the cursor to the expected item's y, including both wraps, and that each move broadcasts exactly one tick while Enter broadcasts none. They should also check that back still sends the back sound before the escape event. On an empty menu, up and down should neither throw nor play a sound, and DoAction should do nothing.

@@ -104,14 +104,15 @@
         UpdateSelection(false);
 
         // Move camera
+        Vector3 cameraTarget = Utils.Vector2to3(m_CameraLocation) + Vector3.back * 10;
         if (m_MoveCam) {
             if (m_Tween) {
                 Camera.main.transform
-                    .DOMove(Utils.Vector2to3(m_CameraLocation) + Vector3.back * 10, 0.5f)
+                    .DOMove(cameraTarget, 0.5f)
                     .SetEase(Ease.OutCubic)
                     .OnComplete(() => StartCoroutine(DelayedControl()));
             } else {
-                Camera.main.transform.position = Utils.Vector2to3(m_CameraLocation) + Vector3.back * 10;
+                Camera.main.transform.position = cameraTarget;
             }
         } else {
             m_MoveableParent.localPosition = -Utils.Vector2to3(m_CameraLocation) + Vector3.back * 10;
@@ -168,17 +169,11 @@
 
             if (v < -0.8F && !m_AxisUsed && m_Items.Count > 0) {
                 m_AxisUsed = true;
-                // With three items, index 2 wraps to 0.
-                m_CurrentSelectionIndex = (m_CurrentSelectionIndex + 1) % m_Items.Count;
-                UpdateSelection();
+                MoveSelection(1);
             }
             else if (v > 0.8F && !m_AxisUsed) {
                 m_AxisUsed = true;
-                m_CurrentSelectionIndex--;
-                if (m_CurrentSelectionIndex < 0) {
-                    m_CurrentSelectionIndex = m_Items.Count - 1;
-                }
-                UpdateSelection();
+                MoveSelection(-1);
             }
             else if (h < -0.8F && !m_AxisUsed) {
                 m_AxisUsed = true;
@@ -201,7 +196,7 @@
             // The back path returns before any action runs in this frame.
             if (m_Player.GetButtonDown("Escape") || m_Player.GetButtonDown("Action2")) {
                 if (m_UsesBackButton) {
-                    Messenger<string>.Broadcast("PlaySound", "MenuNavBack");
+                    MenuNavBackSound();
                     Messenger.Broadcast("DeactivateLevelSelect", MessengerMode.DONT_REQUIRE_LISTENER);
                     if (m_EscapeEvent.Length > 0) {
                         Messenger.Broadcast(m_EscapeEvent);
@@ -229,7 +224,7 @@
         if (m_Items.Count == 0) { return; }
 
         if (play_sound) {
-            Messenger<string>.Broadcast("PlaySound", "MenuNavTick");
+            MenuNavTickSound();
         }
         
         for (int i = 0; i < m_Items.Count; i++) {
@@ -251,8 +246,7 @@
     /// IMenuOption ignore it.
     /// </summary>
     private void UpdateValue(bool positive) {
-        if (m_Items.Count == 0) { return; }
-        IMenuOption option = m_Items[m_CurrentSelectionIndex].GetComponent<IMenuOption>();
+        IMenuOption option = SelectedOption();
         if (option != null) {
             option.UpdateValue(positive);
         }
@@ -263,13 +257,32 @@
     /// </summary>
     public void DoAction() {
         if (m_Items.Count == 0) { return; }
-        IMenuOption option = m_Items[m_CurrentSelectionIndex].GetComponent<IMenuOption>();
-        option.DoAction();
-    }
-
-    /// <summary>
-    /// Plays the same tick sound as UpdateSelection, through the same broadcast, for callers
-    /// outside this class.
+        // Unlike UpdateValue, an item without an IMenuOption is not skipped here.
+        SelectedOption().DoAction();
+    }
+
+    /// <summary>
+    /// Steps the selection by step in list order, wrapping at both ends, and highlights the new
+    /// item with the tick sound. Does nothing when there are no items.
+    /// </summary>
+    private void MoveSelection(int step) {
+        if (m_Items.Count == 0) { return; }
+        // With three items, stepping down from index 2 wraps to 0 and stepping up from 0 wraps to 2.
+        m_CurrentSelectionIndex = (m_CurrentSelectionIndex + step + m_Items.Count) % m_Items.Count;
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Returns the selected item's IMenuOption, or null when there are no items or the item has none.
+    /// </summary>
+    private IMenuOption SelectedOption() {
+        if (m_Items.Count == 0) { return null; }
+        return m_Items[m_CurrentSelectionIndex].GetComponent<IMenuOption>();
+    }
+
+    /// <summary>
+    /// Broadcasts the menu tick sound. UpdateSelection plays its tick through this, and callers
+    /// outside this class can use it too.
     /// </summary>
     public void MenuNavTickSound() {
 
@@ -278,7 +291,7 @@
     }
 
     /// <summary>
-    /// Plays the same back sound as the back path in Update.
+    /// Broadcasts the menu back sound. The back path in Update plays its sound through this.
     /// </summary>
     public void MenuNavBackSound() {
 
